All trees with Low priority currently tick in the same frame: one shared timer reaches lowTickInterval and every Low tree runs at once, while the frames between run none. With many creatures and buildings registered, that piles the work into one periodic spike. Low trees should take their turns spread over the interval instead. Each one still ticks once per interval of game time, now on average exactly one interval apart rather than rounded up to whole frames. A frame as long as the interval, or an interval of zero, must still tick every Low tree.

Update keeps one lowTimer for the whole manager. It adds Time.deltaTime, compares the sum with lowTickInterval, and puts the answer in a single lowDue flag that holds for every tree in the loop. So the Low trees are either all skipped or all ticked. The slower rate lowers the average cost, but the cost of a due frame is still the sum of every Low tree, and it grows with each one that registers.

Creatures, buildings, wagons and campfires all register their trees here, so a settled map probably carries a good number of Low ones. What I want is for each tree to keep its rate while different trees fall due in different frames. Nothing in the loop needs the Low trees to run together; the flag is shared only because there is one timer.

The obvious alternative is a countdown per tree. That needs a write for every tree in every frame, and it still needs a staggered starting value, because trees registered together would otherwise stay in step forever. Another option is a cursor that ticks a share of the list each frame, but the list changes as trees come and go, and priorities change too, so a cursor could pass over a tree or reach it twice within one interval. I prefer to give each tree a fixed place between 0 and 1 when it registers and let one shared round sweep over those places once per interval.

The HashSet called registered is the natural home for that. It already has exactly one entry per registered tree, so turning it into a dictionary from tree to place keeps membership and place together, and they cannot drift apart. AddTree still ignores a tree that is already present, RemoveTree still drops it from both collections, and the loop still skips a tree that an earlier tick of the frame has removed, now through TryGetValue.

For the places I step by 0.618034 and keep the fraction. The first four are 0, about 0.618, about 0.236 and about 0.854, so each newcomer lands in a gap without my knowing how many trees will follow. Removals can leave the remaining places a little uneven, which I accept: recomputing them would shift the rhythm of trees that are already running. When the list is empty the sequence starts again at 0, so a lone tree falls due at the end of a round, much as it does with the timer today.

The sweep needs care at its borders. A frame covers the part after roundFrom up to and including roundTo, and the next frame starts from exactly the stored roundTo. Because the same stored number closes one frame and opens the next, rounding cannot put a place in both or in neither. Adding a phase to a clock and comparing whole numbers looks shorter, but after wrapping the clock the sum can round differently, and a tree could then miss a whole interval. When the round starts over, the covered part is everything after roundFrom plus everything up to roundTo.

Take four Low trees registered in order, an interval of 0.5 and frames of 0.125 seconds. Today lowTimer goes 0.125, 0.25, 0.375, 0.5, so three frames tick nothing and the fourth ticks all four. With the round, each frame covers a quarter. The first frame ticks the third tree, the second ticks none, the third ticks the second tree, and the fourth wraps and ticks the first and the fourth. The worst frame drops from four trees to two, and each tree still gets one tick in those four frames.

There is also a small change in rate. Today lowTimer goes back to 0 and throws away whatever it had beyond the interval. With frames of 0.1875 seconds it reaches 0.5625 in the third frame, so a Low tree ticks every 0.5625 seconds instead of every 0.5. The round keeps the remainder: a tree at place 0 ticks in frames 3, 6 and 8, which is three ticks in 1.5 seconds. That matches what lowTickInterval promises, but it is noticeable, so the task says it openly.

Two cases must keep ticking everything. A frame of 0.6 seconds against an interval of 0.5 passes the timer check today and ticks each Low tree once; an interval of 0 passes it in every frame. In both I leave roundTo where it is and mark the round as wrapped, so the covered part is the full circle and every place is in it exactly once. This also avoids dividing by zero. With a positive interval and a deltaTime of 0, the covered part is empty and no Low tree ticks, which agrees with a timer that does not move.

The other priorities are untouched. None is still skipped, and the remaining ones still go straight to Tick whatever the round does. A tree that becomes Low while registered uses the place it already has, so its first Low tick comes within one interval, the same bound the shared timer gives. A tree that is removed and added again gets a new place, so one that re-registers more often than the interval might wait longer; today it likewise has to be registered in the due frame.

Relative order is the one thing that can surprise a caller. Two Low trees that tick in the same frame in registration order today may now tick in different frames. Separate behaviour trees should probably not depend on that, but the scenes that register several trees through AddTree still have to be checked for it. The comments on the class and on lowTickInterval also need to speak of one tree's interval rather than of the Low trees as a group.

A test should register several Low trees, step fixed frames and pin that each ticks once per interval while no single frame ticks them all. The four-tree example with 0.125 second frames suits this, since the steps are exact in floating point. Further cases should cover a frame longer than the interval, an interval of 0, a deltaTime of 0, and a long run of uneven frames in which the number of ticks stays within one of the elapsed time divided by the interval, as long as no frame reaches the interval.

@@ -6,20 +6,31 @@
 /// Ticks the game's behaviour trees itself, by their priority, instead of each tree ticking on
 /// its own: High trees every frame, Low trees every lowTickInterval seconds of game time, None
 /// trees not at all; a Once... priority ticks in the next frame and then turns into the priority
-/// after it. Trees are registered with AddTree and left with RemoveTree.
+/// after it. The Low trees take their turns spread over the interval, not all in one frame.
+/// Trees are registered with AddTree and left with RemoveTree.
 /// </summary>
 public class AITickManager : MonoBehaviour
 {
     /// <summary>
-    /// Seconds of game time between two ticks of the Low trees.
+    /// Seconds of game time, on average, between two ticks of the same Low tree. With 0 every Low
+    /// tree ticks in every frame.
     /// </summary>
     public float lowTickInterval = 0.5f;
 
     private static readonly List<AdvancedBehaviorTree> trees = new List<AdvancedBehaviorTree>();
-    private static readonly HashSet<AdvancedBehaviorTree> registered = new HashSet<AdvancedBehaviorTree>();
+    // Every registered tree with its place in the Low round, from 0 up to but not including 1.
+    private static readonly Dictionary<AdvancedBehaviorTree, float> places = new Dictionary<AdvancedBehaviorTree, float>();
     // Copy of the list that a frame walks, since ticks add and remove trees.
     private static readonly List<AdvancedBehaviorTree> ticking = new List<AdvancedBehaviorTree>();
-    private float lowTimer;
+    // Step from one tree's place to the next one's: the fraction of the golden ratio, which keeps
+    // the places well apart however many trees there are.
+    private const float PlaceStep = 0.618034f;
+    private static float nextPlace;
+    // The Low round runs from 0 to 1 in lowTickInterval seconds and starts over. A frame covers the
+    // part after roundFrom up to and including roundTo; roundWrapped tells that it started over.
+    private float roundFrom;
+    private float roundTo;
+    private bool roundWrapped;
 
     /// <summary>
     /// From now on trees tick only when this manager (or a task through Tick) ticks them.
@@ -39,15 +50,16 @@
 
     public static void AddTree(AdvancedBehaviorTree tree)
     {
-        if (tree != null && registered.Add(tree))
+        if (tree != null && !places.ContainsKey(tree))
         {
+            places.Add(tree, TakePlace());
             trees.Add(tree);
         }
     }
 
     public static void RemoveTree(AdvancedBehaviorTree tree)
     {
-        if (tree != null && registered.Remove(tree))
+        if (tree != null && places.Remove(tree))
         {
             trees.Remove(tree);
         }
@@ -78,14 +90,51 @@
         }
     }
 
+    /// <summary>
+    /// The place in the Low round for a tree that registers now. The first tree gets the start of
+    /// the round; each further one lands in a gap between the earlier ones.
+    /// </summary>
+    private static float TakePlace()
+    {
+        if (trees.Count == 0)
+        {
+            nextPlace = 0f;
+        }
+        float place = nextPlace;
+        nextPlace = (nextPlace + PlaceStep) % 1f;
+        return place;
+    }
+
+    /// <summary>
+    /// Moves the Low round on by the game time of this frame. A frame as long as the interval
+    /// covers the whole round, so every Low tree ticks once in it.
+    /// </summary>
+    private void AdvanceRound(float seconds)
+    {
+        roundFrom = roundTo;
+        if (lowTickInterval <= 0f || seconds >= lowTickInterval)
+        {
+            roundWrapped = true;
+            return;
+        }
+        roundTo += seconds / lowTickInterval;
+        roundWrapped = roundTo >= 1f;
+        roundTo %= 1f;
+    }
+
+    /// <summary>
+    /// Whether the Low round passes the place in this frame.
+    /// </summary>
+    private bool IsPassed(float place)
+    {
+        return roundWrapped
+            ? place > roundFrom || place <= roundTo
+            : place > roundFrom && place <= roundTo;
+    }
+
     void Update()
     {
-        lowTimer += Time.deltaTime;
-        bool lowDue = lowTimer >= lowTickInterval;
-        if (lowDue)
-        {
-            lowTimer = 0f;
-        }
+        AdvanceRound(Time.deltaTime);
 
         ticking.Clear();
         ticking.AddRange(trees);
@@ -95,15 +144,16 @@
             // A destroyed tree leaves; one removed by an earlier tick of this frame is skipped.
             if (tree == null)
             {
-                registered.Remove(tree);
+                places.Remove(tree);
                 trees.Remove(tree);
                 continue;
             }
-            if (!registered.Contains(tree))
+            float place;
+            if (!places.TryGetValue(tree, out place))
             {
                 continue;
             }
-            if (tree.priority == TickPriority.None || (tree.priority == TickPriority.Low && !lowDue))
+            if (tree.priority == TickPriority.None || (tree.priority == TickPriority.Low && !IsPassed(place)))
             {
                 continue;
             }
